The viewer keeps cgview.ini, cgview_path.ini and eyepos.dat only beside its executable. When the program is installed in a folder the user cannot write to, saving settings or saved views fails with an exception. Even the first start fails, because the missing cgview.ini cannot be created, so none of the stored settings load.

Settings should still live beside the executable when that folder is writable, exactly as today. Otherwise they should go to a per-user cgview folder under the application data folder. That folder should start from any settings files already found beside the executable.

Every file this class touches is addressed as exepath plus a backslash and a fixed name. exepath is the directory of the entry assembly, so cgview.ini, cgview_path.ini and eyepos.dat can only ever live next to the program. That is fine for a copy unpacked into a user-owned folder. It is not fine for an installation under a protected program folder, where an ordinary user may read but not create or delete files.

Look at what the present code does in that situation. ReadIni checks whether cgview.ini exists. On a first run it calls File.CreateText on exepath + "\\cgview.ini" to make an empty file, and that call throws UnauthorizedAccessException. The surrounding catch only rethrows, so ReadIni stops before reading a single value from cgview.ini, and the menus are never synced. WriteIni has the same problem: it deletes and recreates cgview_path.ini first, so either the Delete or the CreateText throws and nothing is saved. WriteEyePos follows the same delete-and-recreate pattern for eyepos.dat and fails the same way. The root cause is that the storage location is fixed and there is no fallback.

What I want is a separate notion of where the settings live, decided once when the object is built. I will add a public field, settingspath. It equals exepath whenever that directory can be written, which keeps today's behaviour and today's file locations for every existing installation that works now. Only when the program directory is not writable does it become a cgview folder under Environment.SpecialFolder.ApplicationData.

I am deliberately not changing exepath itself. It is public, and other parts of the program probably use it for things that really do belong beside the executable. Redefining it would silently move those too. Keeping it, and mending its doc comment so it no longer claims the settings always live there, is the compatible route. The class header comment and the constructor comment make the same claim and get corrected as well.

I also considered a few other directions. Always using the per-user folder would strand the settings of every existing installation that keeps them beside the executable, and it would break a portable copy carried around on a stick. Catching the exceptions in WriteIni and carrying on would hide the failure but still lose the user's changes. An environment variable or command-line override would only help users who know its name. Choosing the folder automatically, with the program directory preferred, avoids all three problems.

Deciding writability is done by actually trying it. IsWritableDir creates a file with a random name from Path.GetRandomFileName in the directory, opened with FileOptions.DeleteOnClose and a one-byte buffer. It reports true if that succeeds and false on IOException or UnauthorizedAccessException. Checking the read-only attribute or access rules would be less reliable than a real attempt, and DeleteOnClose means the probe leaves nothing behind even on the success path. The random name avoids clashing with anything already in the folder.

ChooseSettingsPath returns exepath straight away when the probe succeeds there. Otherwise it reads the application data folder. If that comes back empty, it returns exepath, because Path.Combine with an empty string would give a relative "cgview" that depends on the current directory. Next it creates the cgview folder and copies over any of the three files that exist beside the executable but not yet in the user folder. Finally it probes the user folder and returns it only if that probe succeeds, else exepath.

That last check matters. If CreateDirectory failed, the probe in the missing folder throws DirectoryNotFoundException, which is an IOException, so the method falls back to exepath. The program then behaves exactly as it does today rather than writing somewhere worse.

The copying is the part that keeps a read-only installation from starting blank. An installer or administrator may have put a tuned cgview.ini or a set of saved views beside the program. The user should start from those rather than from the constructor defaults. A file already present in the user folder is never overwritten, so later starts keep the user's own changes, and the copy effectively happens once per file. A failed CreateDirectory or File.Copy is caught, so the constructor still completes. A copy that fails just means ReadIni recreates cgview.ini from the defaults, and for the other two files the existing missing-file handling applies.

The rest of the work is mechanical but has to be complete. Every exepath-based file path in ReadIni, WriteIni, WriteEyePos and ReadEyePos now goes through settingspath, including the existence checks, the deletes, the CreateText calls and the iniFile constructors. Missing even one would split the settings across two folders, for instance checking existence in one place and creating the file in another. Paths are still built with a backslash and the bare file name, so the key names, section names and file contents stay byte-for-byte as they are today. Only the folder can differ.

Here is a first example. Take exepath "C:\Program Files\cgview" with no write access and an application data folder "C:\Users\someone\AppData\Roaming". Today, ReadIni on a first start reaches File.CreateText("C:\Program Files\cgview\cgview.ini") and throws. With the new code, settingspath is "C:\Users\someone\AppData\Roaming\cgview". If a cgview.ini shipped beside the program, it has already been copied there, and ReadIni reads it. If not, ReadIni creates the file there and WriteIni fills it from the defaults, with no exception. A later WriteEyePos deletes and recreates "C:\Users\someone\AppData\Roaming\cgview\eyepos.dat" instead of failing.

A second example is exepath "D:\tools\cgview", writable by the user. The probe succeeds, settingspath equals exepath, and every path the class opens is identical to what it opens now, so nothing changes for such an installation.

There are a few edge cases to accept or note. The constructor now does a little file I/O, but every expected failure is caught inside the two helpers, so constructing the object does not gain new exceptions for normal cases. The choice is fixed for the lifetime of the object and is re-made on each start. If an administrator later makes the program folder writable, the next start goes back to the files beside the executable, and anything saved meanwhile in the user folder is no longer used. That is consistent with preferring the program folder, and it only arises when permissions change. A user folder that is itself read-only also falls back to exepath, which at worst reproduces today's behaviour.

For tests, I would pin down the following. IsWritableDir returns true for a normal temporary directory and leaves no file behind, and it returns false for a directory that does not exist. ChooseSettingsPath returns exepath when the executable's folder is writable. When settingspath differs from exepath, a file beside the executable is copied once and an existing file in the user folder is left untouched. Finally, after ReadIni and WriteIni run, the three files appear only under settingspath and with the same keys as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the viewer's display settings and saves them as key–value sections in cgview.ini,
- * cgview_path.ini and eyepos.dat, which all sit in the entry assembly's directory. The constructor
- * fills in defaults. ReadIni loads the folder paths into the main form, creates cgview.ini through
+ * cgview_path.ini and eyepos.dat, which sit in the entry assembly's directory when it can be
+ * written and otherwise in a cgview folder under the user's application data folder. The
+ * constructor picks that folder and fills in defaults. ReadIni loads the folder paths into the
+ * main form, creates cgview.ini through
  * WriteIni when it is absent, then reads the values back and calls the form's menu handlers so the
  * menus match. WriteIni rebuilds both ini files from the fields and from which menu items are
  * checked. WriteEyePos and ReadEyePos keep up to ten saved views, and SetViewSetting copies the
@@ -24,11 +26,17 @@
 	public class IniCGView
 	{
 		/// <summary>
-		/// Directory of the entry assembly's file, set in the constructor; each file name is
-		/// appended to it after a backslash, so the settings live beside the executable that
-		/// started the process.
+		/// Directory of the entry assembly's file, set in the constructor. The settings files
+		/// are kept here whenever this directory can be written; see settingspath.
 		/// </summary>
 		public string exepath;
+		/// <summary>
+		/// Directory that holds cgview.ini, cgview_path.ini and eyepos.dat; each file name is
+		/// appended to it after a backslash. It equals exepath when that directory can be
+		/// written, and otherwise is a cgview folder under the user's application data folder,
+		/// into which settings files found beside the executable are copied once.
+		/// </summary>
+		public string settingspath;
 		/// <summary>
 		/// Per-slot fallback colours, rebuilt on each ReadIni and used only when a ParticleView
 		/// colour key is missing.
@@ -136,9 +144,12 @@
 		public IniCGView()
 		{
 			// The entry assembly is the executable that started the process, so the files are
-			// found beside it even when this class lives in a library.
+			// looked for beside it first even when this class lives in a library.
 			Assembly myasm = Assembly.GetEntryAssembly();
 			exepath = Path.GetDirectoryName(myasm.Location);
+			// A program installed where the user may not write keeps its settings per user
+			// instead, so reading and saving them do not fail.
+			settingspath = ChooseSettingsPath();
 			aParticleView = new ParticleView[7];
 			MAX_BODY_IN_ZONE = GeoInput.MAX_BODY_INI;
 			PartMAX = 1000;
@@ -208,6 +219,63 @@
 			MyRMat = new Matrix4d[10];
 		}
 
+		//設定ファイルの置き場所を決める
+		private string ChooseSettingsPath()
+		{
+			if (IsWritableDir(exepath))
+			{
+				return exepath;
+			}
+
+			string appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (string.IsNullOrEmpty(appdata))
+			{
+				return exepath;
+			}
+			string userpath = Path.Combine(appdata, "cgview");
+			try
+			{
+				Directory.CreateDirectory(userpath);
+				// Settings saved beside the executable are copied once so the user starts from
+				// them; a file already in the user folder is never overwritten.
+				foreach (string name in new string[] { "cgview.ini", "cgview_path.ini", "eyepos.dat" })
+				{
+					if (System.IO.File.Exists(exepath + "\\" + name) && !System.IO.File.Exists(userpath + "\\" + name))
+					{
+						System.IO.File.Copy(exepath + "\\" + name, userpath + "\\" + name);
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			// If the user folder cannot be written either, the program folder is kept.
+			return IsWritableDir(userpath) ? userpath : exepath;
+		}
+
+		//フォルダに書き込めるか確かめる
+		private static bool IsWritableDir(string dir)
+		{
+			try
+			{
+				using (FileStream probe = System.IO.File.Create(dir + "\\" + Path.GetRandomFileName(), 1, FileOptions.DeleteOnClose))
+				{
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		//cgview.iniを読み込む
 		public void ReadIni(CGVIEW_TOP cGVIEW_TOP)
 		{
@@ -217,9 +285,9 @@
 				// The form's current folder is the third argument, so a key missing from the file
 				// keeps the form's value; WriteIni leaves out empty paths, which ends up the same
 				// way.
-				if (System.IO.File.Exists(exepath + "\\cgview_path.ini"))
-				{
-					iniFile iniF1 = new iniFile(exepath + "\\cgview_path.ini");
+				if (System.IO.File.Exists(settingspath + "\\cgview_path.ini"))
+				{
+					iniFile iniF1 = new iniFile(settingspath + "\\cgview_path.ini");
 					cGVIEW_TOP.geopath = iniF1.ReadString("Dir", "GeoPath", cGVIEW_TOP.geopath);
 					cGVIEW_TOP.picpath = iniF1.ReadString("Dir", "PicPath", cGVIEW_TOP.picpath);
 					cGVIEW_TOP.mappath = iniF1.ReadString("Dir", "MapPath", cGVIEW_TOP.mappath);
@@ -228,14 +296,14 @@
 				// On a first run an empty cgview.ini is created and WriteIni fills it from the
 				// constructor defaults and from the menus' current checks, which this method has
 				// not yet set; WriteIni also rewrites cgview_path.ini.
-				if (!(System.IO.File.Exists(exepath + "\\cgview.ini")))
-				{
-					writer = System.IO.File.CreateText(exepath + "\\cgview.ini");
+				if (!(System.IO.File.Exists(settingspath + "\\cgview.ini")))
+				{
+					writer = System.IO.File.CreateText(settingspath + "\\cgview.ini");
 					writer.Close();
 					WriteIni(cGVIEW_TOP);
 				}
 
-				iniFile iniF = new iniFile(exepath + "\\cgview.ini");
+				iniFile iniF = new iniFile(settingspath + "\\cgview.ini");
 
 				MAX_BODY_IN_ZONE = iniF.ReadInteger("ZoneData", "Max_Body", GeoInput.MAX_BODY_INI);
 				PartMAX = iniF.ReadInteger("Particle", "ReadMax", 1000);
@@ -415,14 +483,14 @@
 				// Each file is deleted and recreated empty before writing, so keys not written
 				// this time, such as empty folder paths or colours beyond the current counts, do
 				// not survive from an earlier save.
-				if (System.IO.File.Exists(exepath + "\\cgview_path.ini"))
-				{
-					System.IO.File.Delete(exepath + "\\cgview_path.ini");
-				}
-
-				System.IO.StreamWriter writer1 = System.IO.File.CreateText(exepath + "\\cgview_path.ini");
+				if (System.IO.File.Exists(settingspath + "\\cgview_path.ini"))
+				{
+					System.IO.File.Delete(settingspath + "\\cgview_path.ini");
+				}
+
+				System.IO.StreamWriter writer1 = System.IO.File.CreateText(settingspath + "\\cgview_path.ini");
 				writer1.Close();
-				iniFile iniF1 = new iniFile(exepath + "\\cgview_path.ini");
+				iniFile iniF1 = new iniFile(settingspath + "\\cgview_path.ini");
 				// An empty path is not written, so ReadIni then leaves the form's own value in
 				// place.
 				if (cGVIEW_TOP.geopath != "")
@@ -438,14 +506,14 @@
 					iniF1.WriteString("Dir", "MapPath", cGVIEW_TOP.mappath);
 				}
 
-				if (System.IO.File.Exists(exepath + "\\cgview.ini"))
-				{
-					System.IO.File.Delete(exepath + "\\cgview.ini");
-				}
-
-				System.IO.StreamWriter writer = System.IO.File.CreateText(exepath + "\\cgview.ini");
+				if (System.IO.File.Exists(settingspath + "\\cgview.ini"))
+				{
+					System.IO.File.Delete(settingspath + "\\cgview.ini");
+				}
+
+				System.IO.StreamWriter writer = System.IO.File.CreateText(settingspath + "\\cgview.ini");
 				writer.Close();
-				iniFile iniF = new iniFile(exepath + "\\cgview.ini");
+				iniFile iniF = new iniFile(settingspath + "\\cgview.ini");
 				iniF.WriteInteger("ZoneData", "Max_Body", MAX_BODY_IN_ZONE);
 				iniF.WriteInteger("Particle", "ReadMax", PartMAX);
 				for (int j = 4; j <= 6; j++)
@@ -584,14 +652,14 @@
 			{
 				// The file is recreated so that slots emptied since the last save leave no keys
 				// behind.
-				if (System.IO.File.Exists(exepath + "\\eyepos.dat"))
-				{
-					System.IO.File.Delete(exepath + "\\eyepos.dat");
-				}
-
-				System.IO.StreamWriter writer = System.IO.File.CreateText(exepath + "\\eyepos.dat");
+				if (System.IO.File.Exists(settingspath + "\\eyepos.dat"))
+				{
+					System.IO.File.Delete(settingspath + "\\eyepos.dat");
+				}
+
+				System.IO.StreamWriter writer = System.IO.File.CreateText(settingspath + "\\eyepos.dat");
 				writer.Close();
-				iniFile iniF = new iniFile(exepath + "\\eyepos.dat");
+				iniFile iniF = new iniFile(settingspath + "\\eyepos.dat");
 
 				// Only slots with a position of 0 or more are written, under key Data{i+1}; each
 				// matrix is written row by row as Data{i+1}_{k} with k = (row-1)*4 + column, so
@@ -648,9 +716,9 @@
 			try
 			{
 				// Without the file, the arrays keep their current contents.
-				if (System.IO.File.Exists(exepath + "\\eyepos.dat"))
-				{
-					iniFile iniF = new iniFile(exepath + "\\eyepos.dat");
+				if (System.IO.File.Exists(settingspath + "\\eyepos.dat"))
+				{
+					iniFile iniF = new iniFile(settingspath + "\\eyepos.dat");
 
 					// All ten slots are read; a slot missing from the file gets position -1 and -1
 					// in every matrix element, so WriteEyePos skips it again.
